Auto-link on the order book plots should only fire for a genuine plain left click. Today the decision is made entirely from the state at the moment the left button comes up, so dragging across the plot and letting go links as if the user had clicked. The same happens when a key is held during the press but let go just before the button. Auto-link should stay quiet in both cases, and also when the press began outside the plot and was dragged in. An ordinary click with a little hand jitter must still link, so that users do not link by accident.

The handler for a released mouse button asks three things before it runs `TriggerAutoLinkCommand`: was it the left button, is `HotkeysGroup.PressedKeys` empty, and is `MouseKeyType.LeftClick` bound to `HotkeyAction.None`. All three describe the instant of release. Nothing in the method looks at `dpiMousePosition`, even though it is passed in, and nothing remembers what happened between the button going down and coming up. So any left release with no keys held and no left-click binding counts as a click.

Take a press at (200, 300), a drag down to (200, 360) and a release there. Under the present condition the button is left, no key is held, and with no binding the command executes. The user has moved the cursor sixty pixels, most likely to pan, and gets an auto-link on top. The comment above `IsPanEnabled` speaks of a drag moving the view, so dragging on these plots is a normal gesture and not a corner case.

The second hole is about keys. If the user holds a modifier, presses the left button, lets go of the modifier and then lets go of the button, `PressedKeys.Count` is 0 by the time of release. The press was made with a modifier, yet it is judged as a plain one. Both problems share one cause: the gesture is judged by its end instead of as a whole. I want one piece of state that covers the whole press.

The obvious place to start would be a mouse-down override that records the position. I don't know the exact shape of the base class's handling there, and I would rather not hang this on a signature I am only guessing at. `OnMouseMove` already receives a `MouseEventArgs`, which carries `LeftButton`, together with the scaled position. While the left button is up, every move can refresh a remembered position. As soon as the button is down, that position stops changing, so it is where the cursor was last seen before the press. That is as good as a press position for this purpose.

While the button is down, each move compares the cursor with that origin. Once the distance exceeds a small tolerance, the press is marked as used, and the mark sticks. The stickiness matters: someone who drags away and comes back to the starting point has still dragged, and comparing only the release point with the origin would miss it. The release point is also compared, in case the last stretch of movement arrives without a separate move event.

I set the tolerance to 5, measured in the same DPI-scaled pixels the plot coordinates are computed from. Windows has its own system drag distances, but WPF reports them in device-independent units, and mixing them with scaled pixels would need a conversion factor that is not at hand here. A constant is simple and easy to tune. On a high-DPI display five scaled pixels is physically a bit tighter, which I accept. With a press at (200, 300) and a release at (202, 301) the squared distance is 5 against a limit of 25, so the command still executes, as it does now. The drag to (200, 360) gives 3600, and the command no longer runs.

A missing origin needs care because it means two different things. `MouseLeave` clears it, since the old position says nothing about the next visit. If a move then arrives with the left button already down, the press either started outside the plot or wandered out and back in, and neither is a click on this plot, so I mark it as used. If a release arrives with no origin and no such move, there is no evidence of a drag, and I let it through. That keeps a click working when the cursor has been resting there since before any move was seen.

For keys, `OnAfterKeyUp` is the right hook. A key released while the left button is down was necessarily held during some part of the press, so the press is marked as used. I don't need the same in the key-down hook: a key pressed mid-press is either released before the button, which this catches, or still held at release, which the existing `PressedKeys.Count == 0` check catches. The key handler gets no mouse arguments, so the button state comes from the static `Mouse.LeftButton`. The notification update stays in place there.

The mark has to be cleared reliably, or one drag would swallow later clicks. It is reset on every left release, after the verdict is taken, and on any move seen with the left button up. The second reset covers a release that happens off the plot, and a key let go while the button is held over some other plot: the cursor has to travel back here, and that produces a move with the button up. After a release the origin becomes the release point, so a second click without any movement is measured from the right place.

Resetting before executing the command is deliberate. The command may do arbitrary work, and if it throws or opens something that takes the mouse, the next press should still start clean. Releases of other buttons return early and touch none of the state, so a right click in the middle of a left drag does not launder the drag into a click.

`OrderBookInteraction`, `TicksClusterInteraction` and `TradeTicksInteraction` all derive from this class and call `base.MouseUp`, and the latter two also forward `OnMouseMove` and `MouseLeave`. No signature changes, so they compile as before and pick up the new behaviour. What still has to be checked is whether any of them skips the base move call under some condition. A skipped move with the button up would leave an older origin behind, and a later click could be taken for a drag.

Tests should pin down a still click and a slightly jittery one that both execute the command once, a long drag that does not, and a drag that returns to its start and still does not. Beyond those I would want a modifier released before the button, a press that enters from outside, and a plain click straight after a drag, which must link again. A release exactly 5 pixels away is worth a case too, since the comparison is strictly greater and that release still counts as a click.

@@ -4,7 +4,8 @@
  * that the adapter keeps as the highlighted coordinate, and leaving clears it. Every key press,
  * key release and key check sends the current hotkey state to the notification manager. Hotkey
  * actions are mapped to adapter methods, and a plain left click with no modifiers and no
- * left-click binding runs the adapter's auto-link command.
+ * left-click binding runs the adapter's auto-link command. The whole press is judged, not just its
+ * release: a drag, a key let go during the press or a press begun outside the plot is no click.
  */
 using System.Windows.Input;
 
@@ -25,6 +26,23 @@
 		protected readonly OrderBookActionNotificationManager ActionNotificationManager = actionNotificationManager;
 
 		/// <summary>
+		/// How far, in DPI-scaled pixels, the cursor may stray from the press origin before the
+		/// press counts as a drag. It absorbs the jitter of an ordinary click.
+		/// </summary>
+		private const double ClickTolerance = 5;
+
+		/// <summary>
+		/// Last cursor position seen with the left button up, which is where the next press starts.
+		/// Null until the cursor moves over the plot and again after it leaves.
+		/// </summary>
+		private (double X, double Y)? _leftPressOrigin;
+
+		/// <summary>
+		/// True once the current left press can no longer end as a plain click.
+		/// </summary>
+		private bool _isLeftPressUsed;
+
+		/// <summary>
 		/// Panning is turned off while the shared adapter forces centering, so a drag cannot move
 		/// the view away from the centered position.
 		/// </summary>
@@ -36,6 +54,9 @@
 
 			// Null means nothing is highlighted once the cursor is outside the plot.
 			Adapter.HighlightedYCoordinate = null;
+
+			// The old position says nothing about where a press starts on the next visit.
+			_leftPressOrigin = null;
 		}
 
 		public override void OnMouseMove(DpiMousePosition dpiMousePosition, MouseEventArgs e)
@@ -43,6 +64,7 @@
 			// The DPI-scaled pixel position is turned into plot coordinates, and only Y is kept.
 			// The adapter is updated before the base handling runs.
 			Adapter.HighlightedYCoordinate = PlotControl.Plot.GetCoordinates(dpiMousePosition.DpiX, dpiMousePosition.DpiY).Y;
+			TrackLeftPress(dpiMousePosition, e.LeftButton);
 			base.OnMouseMove(dpiMousePosition, e);
 		}
 
@@ -59,18 +81,69 @@
 
 		protected override void OnAfterKeyUp(Key key)
 		{
+			// A key let go while the left button is down was held during the press, so the press is
+			// not a plain click even though no key is held any more when the button comes up.
+			if (Mouse.LeftButton == MouseButtonState.Pressed)
+			{
+				_isLeftPressUsed = true;
+			}
+
 			ActionNotificationManager.SetHotkeyState(GetNotificationState());
 		}
 		public override void MouseUp(DpiMousePosition dpiMousePosition, MouseButtonEventArgs e)
 		{
-			// This runs only for the left button with no keys held and with no hotkey action bound
-			// to a left click.
-			if (e.ChangedButton == MouseButton.Left && HotkeysGroup.PressedKeys.Count == 0 && HotkeysGroup.GetHotkeyAction(MouseKeyType.LeftClick) == HotkeyAction.None)
+			if (e.ChangedButton != MouseButton.Left)
+			{
+				return;
+			}
+
+			// The verdict is taken first, because the reset prepares the state for the next press.
+			bool isClick = !_isLeftPressUsed && !IsOutsideClickTolerance(dpiMousePosition);
+			ResetLeftPress(dpiMousePosition);
+
+			// This runs only for a real click with no keys held and with no hotkey action bound to
+			// a left click.
+			if (isClick && HotkeysGroup.PressedKeys.Count == 0 && HotkeysGroup.GetHotkeyAction(MouseKeyType.LeftClick) == HotkeyAction.None)
 			{
 				// If the adapter has no command set, the null-conditional call does nothing.
 				Adapter.TriggerAutoLinkCommand?.Execute(null);
 			}
 		}
+
+		private void TrackLeftPress(DpiMousePosition dpiMousePosition, MouseButtonState leftButton)
+		{
+			if (leftButton == MouseButtonState.Released)
+			{
+				ResetLeftPress(dpiMousePosition);
+				return;
+			}
+
+			// Without an origin the press began outside the plot or left it on the way. The mark
+			// stays set, so dragging back to the start does not turn the press into a click.
+			if (_leftPressOrigin == null || IsOutsideClickTolerance(dpiMousePosition))
+			{
+				_isLeftPressUsed = true;
+			}
+		}
+
+		private void ResetLeftPress(DpiMousePosition dpiMousePosition)
+		{
+			_leftPressOrigin = (dpiMousePosition.DpiX, dpiMousePosition.DpiY);
+			_isLeftPressUsed = false;
+		}
+
+		private bool IsOutsideClickTolerance(DpiMousePosition dpiMousePosition)
+		{
+			if (_leftPressOrigin is not { } origin)
+			{
+				return false;
+			}
+
+			double deltaX = dpiMousePosition.DpiX - origin.X;
+			double deltaY = dpiMousePosition.DpiY - origin.Y;
+			return deltaX * deltaX + deltaY * deltaY > ClickTolerance * ClickTolerance;
+		}
+
 		protected override void ExecuteActionCore(HotkeyAction action) => Adapter.ApplyAction(action);
 		private HotkeyNotificationState GetNotificationState() => HotkeysGroup.GetNotificationState();
 
